The master-data lists (factories, lines, modules, teams, team members, issue types) pick their values out of each row by column number. Nearly every column is text, so reordering or extending a SELECT can put a plant id where a code belongs without any error. Each method also repeats the same scaffolding for collecting rows. Tie every value to the column it comes from, so that column order no longer matters and a column missing from the query fails loudly when a row is read. Method signatures, returned values, row order and the empty-list cases must stay as they are.

The six list methods all follow the same routine. Each creates an empty list of tuples, passes a SELECT to ReadCompanyRowsAsync with a lambda that adds one tuple per row, and returns the list. The lambda takes its values by number: GetLinesAsync reads ordinals 0 to 5, GetIssueTypesAsync reads 0 to 4. The only thing connecting the number 2 to the code column is the order of names in a string several lines above.

GetFactoriesWithDescriptionAsync even carries a comment saying that ordinals 0 to 3 must keep matching id, code, name and description. That is a rule the next person has to remember, and it applies equally to the other five methods, where nobody has written it down. I would rather remove the rule than copy the comment around.

What makes this worth fixing is that a mistake is usually silent. Apart from the integer severity of an issue type, every column in these lists is read as text, so the reader has no type mismatch to complain about. The tuples are also built without element names, so a lambda full of ordinals gives a reviewer nothing to compare with the SELECT except by counting.

Take a line with id "L1", a NULL plant_id, code "A-10", name "Assembly", no plant and no description. Today GetLinesAsync gives ("L1", null, "A-10", "Assembly", null, null), which is right. If someone later writes l.code before l.plant_id in the SELECT, the same row comes back with PlantId "A-10" and Code null. Both positions go through NullableText, so nothing throws and the code simply poses as a plant id.

With the lookup done by name, that row gives PlantId null and Code "A-10" in either order, because each element asks for "plant_id" or "code" and the position is worked out from the result set. If the column is dropped from the SELECT altogether, GetOrdinal throws for the unknown name on the first row. Today, dropping a column in the middle shifts every later value down one place and only fails when the last ordinal runs off the end.

For the shape of the code, I let each lambda return a tuple with named elements, one per line, so Code sits beside "code" and Description beside "description". The compiler does not check those names against the signature, since tuple element names don't take part in conversion, but a mismatch becomes obvious to the eye. Severity is the one value read with GetInt32, and it gets its ordinal from its name as well.

The collecting moves into one generic helper, ReadCompanyListAsync, which owns the list and adds whatever the mapping returns. I build it on top of ReadCompanyRowsAsync and leave that method's callback form alone. This is a partial class, so another part of it may call ReadCompanyRowsAsync or the ordinal version of NullableText, private or not. Layering costs one small delegate and avoids that question, and the company binding and extra parameters keep a single home.

I considered constants for the ordinals, and a check that compares the column names with an expected list before reading. Constants only give the same fragile numbers a label, and a check adds a second list to maintain next to each SELECT. Replacing the tuples with record types would be tidier still, but callers probably rely on the tuple shape, and that is a wider change than this problem calls for.

The two joined queries need a little care. GetLinesAsync and GetModulesAsync select qualified columns such as l.id and m.line_id, and only the joined name has an explicit alias today. SQLite does not promise the result name of a column that has no AS clause, even though in practice it is the bare column name. Since names now carry meaning, I give every column in those two queries an explicit alias. The joined name already has its own, plant_name or line_name, so it cannot be confused with name. ORDER BY keeps its qualified column, so sorting does not move.

NULL handling has to stay exactly as it is. The columns that go through NullableText today still do, through a by-name overload that resolves the ordinal and hands over to the existing method. The columns read directly with GetString, namely the ids, the names and user_id, go through RequiredText, which is still a plain GetString. A NULL in one of them therefore throws as it does now, rather than becoming a null inside a non-nullable element.

GetTeamMembersByTeamIdAsync is the one method with logic of its own. A blank team id must still return an empty list before any query starts, so it stays an async method with a body and returns a fresh list at that point. Its $team_id value passes through the helper unchanged, and the order by created_at_utc is untouched. The other five become expression bodies that return the helper's task. Because the helper is itself async, a failure still arrives through the task and not at the call.

Resolving a name for every value costs slightly more than using a literal number. I could resolve all ordinals once per query, but each method would then need a setup step before the first row, which brings back the ceremony I want to be rid of. These are lists of factories, lines and teams, so I expect the lookup to be negligible beside opening a connection and reading rows. If one of the lists ever grows very large, the place to revisit is the two small by-name readers.

The summary at the top of the file needs correcting too, since it says every list query hands its rows to a callback that reads by position. It should describe the by-name mapping and what ReadCompanyRowsAsync still does underneath. The upsert half of the class is not involved: the sync service awaits those methods, and nothing about how server rows are written changes here.

A test should seed at least one row per table, because a misspelt column name only shows up once a row is mapped; an empty table would pass regardless. Giving every column a different value pins each element to its column. I would also cover a line with no plant and a module with no line, where the parent name must be null, a factory with NULL code and description, a blank team id returning an empty list, and a distinctive severity such as 3 coming back as the integer 3.

@@ -1,7 +1,8 @@
 /*
  * Reads master-data lists for the active company and writes server rows into the same tables.
- * Every list query goes through ReadCompanyRowsAsync. It binds $company_id, adds any extra
- * parameters and hands each row to a callback that reads columns by position. Every upsert goes
+ * Every list query goes through ReadCompanyListAsync. It turns each row into a tuple by column
+ * name, so the order of the SELECT does not matter. Underneath, ReadCompanyRowsAsync binds
+ * $company_id, adds any extra parameters and hands over the rows one by one. Every upsert goes
  * through UpsertServerRowsAsync. It turns each DTO into a column-to-value dictionary and builds
  * one INSERT … ON CONFLICT(id) statement per row, all in one transaction. The list methods return
  * an empty list when no active company is set.
@@ -16,111 +17,125 @@
     //--------------------------------------------
     // Master data lists (active company, not deleted)
     //--------------------------------------------
-    public async Task<List<(string Id, string? Code, string Name, string? Description)>> GetFactoriesWithDescriptionAsync()
-    {
-        // The lambda reads by position, so ordinals 0–3 must keep matching id, code, name and
-        // description in the SELECT.
-        var result = new List<(string, string?, string, string?)>();
-
-        await ReadCompanyRowsAsync(@"
+    public Task<List<(string Id, string? Code, string Name, string? Description)>> GetFactoriesWithDescriptionAsync()
+        => ReadCompanyListAsync(@"
 SELECT id, code, name, description
 FROM factories
 WHERE deleted_at_utc IS NULL
   AND company_id = $company_id
 ORDER BY name;",
-            r => result.Add((r.GetString(0), NullableText(r, 1), r.GetString(2), NullableText(r, 3))));
-
-        return result;
-    }
-
-    public async Task<List<(string Id, string? PlantId, string? Code, string Name, string? PlantName, string? Description)>> GetLinesAsync()
-    {
-        var result = new List<(string, string?, string?, string, string?, string?)>();
-
+            r => (
+                Id: RequiredText(r, "id"),
+                Code: NullableText(r, "code"),
+                Name: RequiredText(r, "name"),
+                Description: NullableText(r, "description")));
+
+    public Task<List<(string Id, string? PlantId, string? Code, string Name, string? PlantName, string? Description)>> GetLinesAsync()
         // The LEFT JOIN keeps lines that have no plant or a missing plant; for those, PlantName is
-        // null.
-        await ReadCompanyRowsAsync(@"
-SELECT l.id, l.plant_id, l.code, l.name, p.name AS plant_name, l.description
+        // null. Every column has an alias because SQLite only guarantees result names given by AS.
+        => ReadCompanyListAsync(@"
+SELECT l.id AS id, l.plant_id AS plant_id, l.code AS code, l.name AS name, p.name AS plant_name, l.description AS description
 FROM lines l
 LEFT JOIN plants p ON p.id = l.plant_id
 WHERE l.deleted_at_utc IS NULL
   AND l.company_id = $company_id
 ORDER BY l.name;",
-            r => result.Add((r.GetString(0), NullableText(r, 1), NullableText(r, 2), r.GetString(3), NullableText(r, 4), NullableText(r, 5))));
-
-        return result;
-    }
-
-    public async Task<List<(string Id, string? LineId, string? Code, string Name, string? LineName, string? Description)>> GetModulesAsync()
-    {
-        var result = new List<(string, string?, string?, string, string?, string?)>();
-
+            r => (
+                Id: RequiredText(r, "id"),
+                PlantId: NullableText(r, "plant_id"),
+                Code: NullableText(r, "code"),
+                Name: RequiredText(r, "name"),
+                PlantName: NullableText(r, "plant_name"),
+                Description: NullableText(r, "description")));
+
+    public Task<List<(string Id, string? LineId, string? Code, string Name, string? LineName, string? Description)>> GetModulesAsync()
         // Same shape as GetLinesAsync: a module with no matching line still appears, and LineName
         // is null.
-        await ReadCompanyRowsAsync(@"
-SELECT m.id, m.line_id, m.code, m.name, l.name AS line_name, m.description
+        => ReadCompanyListAsync(@"
+SELECT m.id AS id, m.line_id AS line_id, m.code AS code, m.name AS name, l.name AS line_name, m.description AS description
 FROM modules m
 LEFT JOIN lines l ON l.id = m.line_id
 WHERE m.deleted_at_utc IS NULL
   AND m.company_id = $company_id
 ORDER BY m.name;",
-            r => result.Add((r.GetString(0), NullableText(r, 1), NullableText(r, 2), r.GetString(3), NullableText(r, 4), NullableText(r, 5))));
-
-        return result;
-    }
-
-    public async Task<List<(string Id, string? FactoryId, string? Code, string Name, string? Description)>> GetTeamsAsync()
-    {
-        var result = new List<(string, string?, string?, string, string?)>();
-
+            r => (
+                Id: RequiredText(r, "id"),
+                LineId: NullableText(r, "line_id"),
+                Code: NullableText(r, "code"),
+                Name: RequiredText(r, "name"),
+                LineName: NullableText(r, "line_name"),
+                Description: NullableText(r, "description")));
+
+    public Task<List<(string Id, string? FactoryId, string? Code, string Name, string? Description)>> GetTeamsAsync()
         // Only factory_id is returned, not the factory name; no join is made.
-        await ReadCompanyRowsAsync(@"
+        => ReadCompanyListAsync(@"
 SELECT id, factory_id, code, name, description
 FROM teams
 WHERE deleted_at_utc IS NULL
   AND company_id = $company_id
 ORDER BY name;",
-            r => result.Add((r.GetString(0), NullableText(r, 1), NullableText(r, 2), r.GetString(3), NullableText(r, 4))));
-
-        return result;
-    }
+            r => (
+                Id: RequiredText(r, "id"),
+                FactoryId: NullableText(r, "factory_id"),
+                Code: NullableText(r, "code"),
+                Name: RequiredText(r, "name"),
+                Description: NullableText(r, "description")));
 
     public async Task<List<(string Id, string UserId)>> GetTeamMembersByTeamIdAsync(string teamId)
     {
-        var result = new List<(string, string)>();
-
-        // A blank team id returns the empty list without opening the database.
+        // A blank team id returns an empty list without opening the database.
         if (string.IsNullOrWhiteSpace(teamId))
-            return result;
+            return new List<(string Id, string UserId)>();
 
         // Members come back in the order they were added, by created_at_utc.
-        await ReadCompanyRowsAsync(@"
+        return await ReadCompanyListAsync(@"
 SELECT id, user_id
 FROM team_members
 WHERE deleted_at_utc IS NULL
   AND company_id = $company_id
   AND team_id = $team_id
 ORDER BY created_at_utc;",
-            r => result.Add((r.GetString(0), r.GetString(1))),
+            r => (
+                Id: RequiredText(r, "id"),
+                UserId: RequiredText(r, "user_id")),
             ("$team_id", teamId));
-
-        return result;
     }
 
-    public async Task<List<(string Id, string? Code, string Name, string? Description, int Severity)>> GetIssueTypesAsync()
-    {
-        var result = new List<(string, string?, string, string?, int)>();
-
-        await ReadCompanyRowsAsync(@"
+    public Task<List<(string Id, string? Code, string Name, string? Description, int Severity)>> GetIssueTypesAsync()
+        => ReadCompanyListAsync(@"
 SELECT id, code, name, description, severity
 FROM issue_types
 WHERE deleted_at_utc IS NULL
   AND company_id = $company_id
 ORDER BY name;",
-            r => result.Add((r.GetString(0), NullableText(r, 1), r.GetString(2), NullableText(r, 3), r.GetInt32(4))));
-
+            r => (
+                Id: RequiredText(r, "id"),
+                Code: NullableText(r, "code"),
+                Name: RequiredText(r, "name"),
+                Description: NullableText(r, "description"),
+                Severity: r.GetInt32(r.GetOrdinal("severity"))));
+
+    /// <summary>
+    /// Collects one mapped item per row, in query order. mapRow reads columns by name; a name that
+    /// the SELECT does not return throws on the first row.
+    /// </summary>
+    private async Task<List<T>> ReadCompanyListAsync<T>(
+        string sql,
+        Func<SqliteDataReader, T> mapRow,
+        params (string Name, object Value)[] parameters)
+    {
+        var result = new List<T>();
+        await ReadCompanyRowsAsync(sql, r => result.Add(mapRow(r)), parameters);
         return result;
     }
+
+    /// <summary>Reads a text column by name; SQL NULL is not accepted and throws.</summary>
+    private static string RequiredText(SqliteDataReader reader, string column)
+        => reader.GetString(reader.GetOrdinal(column));
+
+    /// <summary>Reads a text column by name; SQL NULL becomes null.</summary>
+    private static string? NullableText(SqliteDataReader reader, string column)
+        => NullableText(reader, reader.GetOrdinal(column));
 
     /// <summary>
     /// Maps SQL NULL to null; any other value is read with GetString.
